A failed save or load of the exercise list can leave the program in a broken state. If writing or closing the list file fails, the stream stays registered under its "_main_a" key. From then on, every later load or save of the list fails on that key, and the user is never told why. A failed load also clears the list but leaves the counter label at the old number.

After any failure, the next load or save should work normally, and the label should match the list. Loads should stay silent on a missing save file, as they are today.

Both list-file handlers open their stream the same way. They add a reader or writer to htStreams under "_main_a", use it, and then close it and remove the key inside an `if (htStreams.Contains("_main_a"))` block. That cleanup runs only when everything before it succeeds. If `ReadToEnd`, `WriteLine` or the `Close` call itself throws, the catch block stores the exception in lastError and calls the method again with the err flag at 1. The re-entry branch only resets the flag, and in menu41 it also shows lastError. Nothing there touches htStreams, so the stream stays open and the key stays taken.

The realistic case is a save to a full or failing disk. A short line from `WriteLine` is buffered, so the failure usually shows up when `Close` flushes. That happens before `htStreams.Remove` runs. Take the list ["A","B"] saved that way. Today the user sees the error once, but "_main_a" stays in htStreams. The next loadsave, for example the one that runs after tema2 is set to "2" or "3", clears listbox1 and then fails at `htStreams.Add` on the duplicate key. That failure goes through the silent re-entry, so the user sees an empty list and no explanation. Every later load and save fails the same way for the rest of the session.

With the fix, the re-entry branch of both handlers releases whatever is still registered under "_main_a" right after resetting the flag. In the same scenario, the menu41 error is still shown exactly as before. The key is gone by then, and the next loadsave reads save2.txt normally.

I want the release logic in one small private method, not copied into both branches. It checks `htStreams.Contains("_main_a")` and removes the key before it calls `Close`. The order matters. When the original failure came from `Close` flushing, a second `Close` may throw again. Removing the key first means the slot is freed either way. Any exception from that second `Close` is swallowed. The failure that matters is already in lastError, for menu41 it is about to be shown, and an exception thrown here would escape to the outer catch with the goto counter at 0. The method ends with `GC.Collect()`, like the existing cleanup blocks.

I could also wrap each use of the stream in its own try/finally. That would break the goto/err re-entry scheme that the other handlers with a goto counter in the file follow. Putting the cleanup in the re-entry branch keeps that scheme intact. It also covers a key left behind by some earlier failure: if `htStreams.Add` is what threw, the leftover entry is cleared and the following call can open the stream again.

The loadsave re-entry has a second gap. `__main_listbox1.Items.Clear()` runs before the file is opened. `__main_label2.Text` is set only at the end of a successful read. If tema2 is "3" and save3.txt does not exist, the list is emptied, but label2 still shows the previous count, for example "4". The new branch also sets label2 from `__main_listbox1.Items.Count`, so in that case it reads "0". A missing save file stays silent. It is expected before the first save, and loadsave runs during startup, where a message box would be noise. So the stored error is still not shown there, and the comment above that branch has to say what the branch now does.

Other paths stay the same. If the stream constructor itself fails, for example on a missing file or a bad path, `Add` never runs. The release finds no key and does nothing, and the behaviour matches today's apart from the label. Cancel in the save dialog never opens a stream. The header comment at the top of the file describes how streams are tracked under "_main_a", so it should mention that the loadsave and menu41 re-entries now also close and remove a stream that a failure left open.

A test should pin down three things. After a write failure in menu41, htStreams no longer contains "_main_a", and a later loadsave fills listbox1 from the file. After loadsave runs for a tema2 with no save file, listbox1 is empty and label2 reads "0". If "_main_a" is already taken when loadsave starts, the first call fails silently, and a second call succeeds.

@@ -5,7 +5,8 @@
  * after the counter is set copies the locals into the shared localVars array, sets the method's
  * err_ flag and calls the method again. That second call restores the locals, clears the flag and
  * then shows lastError, or for button24 and loadsave only clears it. Streams are opened under the
- * key "_main_a" in htStreams and removed once closed.
+ * key "_main_a" in htStreams and removed once closed. The re-entry of loadsave and menu41 also
+ * closes and removes a stream that the failure left open, so the key can be used again.
  */
 using System;
 using System.Text;
@@ -277,11 +278,14 @@
             var_b = localVars[1];
             var_a = localVars[0];
         }
-        // After a failure such as a missing save file, this branch only clears the flag. No error
-        // is shown, and the list stays as it was left after being cleared.
+        // After a failure such as a missing save file, this branch clears the flag, closes a
+        // stream left open by a failed read so "_main_a" can be opened again, and sets label2 to
+        // the count of the list as it was left after being cleared. No error is shown.
         if (err__main_loadsave == 1)
         {
             err__main_loadsave = 0;
+            __main_releaseStreamA();
+            __main_label2.Text = (__main_listbox1.Items.Count).ToString(cul);
         }
         else
         {
@@ -339,6 +343,31 @@
     }
 
     /// <summary>
+    /// Closes the stream still kept under "_main_a" in htStreams after a failed read or write, and
+    /// frees the key for the next open. Does nothing when the key is not there.
+    /// </summary>
+    private void __main_releaseStreamA()
+    {
+        if (!htStreams.Contains("_main_a"))
+        {
+            return;
+        }
+        IStream stream = (IStream)htStreams["_main_a"];
+        // The key is removed first, so a Close that fails again still frees it.
+        htStreams.Remove("_main_a");
+        try
+        {
+            stream.Close();
+        }
+        catch (Exception)
+        {
+            // The failure that matters is already in lastError. A second one from Close adds
+            // nothing to it.
+        }
+        GC.Collect();
+    }
+
+    /// <summary>
     /// Runs the same handler as button15.
     /// </summary>
     private string __main_menu5_click()
@@ -411,6 +440,9 @@
         if (err__main_menu41_click == 1)
         {
             err__main_menu41_click = 0;
+            // A failed WriteLine or Close leaves the writer under "_main_a", which would make every
+            // later save or load fail on the duplicate key. It is released before the error shows.
+            __main_releaseStreamA();
             ShowError(lastError, "__main_menu41_click");
         }
         else
